The outro only lights stars when the last score is exactly 0, 50, 75 or 100. Any other value, such as 60 or 90, finds no match in the score table and shows no stars at all, even though the player clearly passed a star level. Stars should be earned by reaching a minimum score, so every score between the listed values keeps the stars it has passed. The minimum score for each star should be adjustable in the inspector. Other code should be able to read how many stars were lit.

Today the star count comes from `System.Array.IndexOf(scores, SCORE)`, where `scores` is the fixed array `{ 0, 50, 75, 100 }`. The position of the score in that array is the star count. This works only while the score matches an entry exactly, and the comment above the call admits it: a score not in the array gives -1, which lights no star. The loop then compares `i < stars`, so -1 lights nothing.

Nothing in this class limits the score to those four values. `SCORE` has `[Range(0, 100)]`, and outside testing it comes from `Clasa2ScoreHolder.LastScore`, which is probably a percentage of correct answers. A player who scores 60 has passed the 50 mark but sees three empty stars, the same as a player who scored 0. A player who scores 99 also gets nothing. That is the weakness I want to remove.

The natural model is thresholds. Each star has a minimum score, and the star count is the number of thresholds the score reaches. With thresholds 50, 75 and 100, the four values that work today give exactly what they give now. 0 reaches none, so 0 stars. 50 reaches the first, so 1. 75 reaches two, so 2. 100 reaches all three, so 3. The callers that count lit stars after those scores, comparing `CurrentChildIndex == 1` or the child named "lit", see no difference for those inputs. Only in-between scores change. Under the present lines 60 gives -1 and no star. Under the new lines it gives 1. 90 gives 2 instead of none.

I could keep the lookup and round the score down to the nearest listed value. That would still hide the real rule inside array positions, and a leading 0 entry would still be needed to shift everything by one. Counting reached thresholds says what is meant directly. It also drops the zero entry, because reaching a star should need more than zero.

The thresholds should be editable per scene, so they become a public serialized array, `starThresholds`, defaulting to `{ 50, 75, 100 }`. It sits under the existing Settings header next to the scale fields, with a tooltip stating the rule. The private readonly `scores` array and its summary go away. No other code can reference a private field, so removing it is safe.

Counting lives in a small private method, `CountStars(int score)`. It walks the thresholds and increments for each one with `score >= threshold`. Counting, instead of searching for the first threshold that fails, means the result does not depend on the order of the array. A misordered list in the inspector still yields the number of levels passed. A missing array, which can happen if a scene serialized it as null, returns 0 rather than throwing. That keeps the outro usable and simply shows empty stars.

For inspector hygiene I add `OnValidate`. It clamps each threshold into 0..100 and sorts the array ascending. The bounds go into two new constants, `MIN_SCORE` and `MAX_SCORE`, matching the existing `[Range(0, 100)]` on `SCORE`. Sorting is purely cosmetic, since counting already ignores order. It keeps the list readable as "first star, second star, third star". `OnValidate` runs in the editor only, so it adds nothing at runtime. It returns early on a null array.

There are a few edge cases. Duplicate thresholds are allowed, and a score meeting a duplicated value earns two stars at once. That is what the configuration literally says, so I do not second-guess it. A threshold of 0 earns a star for every score. That is allowed but unusual, and the default avoids it. More thresholds than star objects is the more interesting case. The loop still only iterates over `starSequence.Length` and lights `i < stars`, so extra thresholds never index past the array. However, the raw count would overstate what is on screen.

That leads to the last piece. Code outside the class currently has to count lit children of `starSequence` to learn the result. I expose a public `StarCount` with a private setter, set in `DisplayStars` to `Mathf.Min(stars, starSequence.Length)`. It then always equals the number of stars actually lit. Its summary states that it is clamped to the number of star objects. This is a new, read-only member, so existing callers are unaffected. I deliberately do not clamp `SCORE` itself. The `[Range]` attribute already bounds it in the inspector, and out-of-range values from the score holder fall out correctly anyway: a negative score reaches no threshold, and anything above 100 reaches them all.

The comments have to follow. The header comment now explains that stars are earned per threshold reached. The comment before the count drops the "-1 lights no star" explanation, which will no longer be true, and gives threshold examples instead. The staggered-delay comment, the middle-star scaling and the sound and particle spawning for earned stars stay as they are, because they only consume `stars` through `i < stars`. `stars` is now never negative, and that comparison still behaves the same for 0 through 3.

A test should pin down the four existing exact scores giving 0, 1, 2 and 3 lit stars, so the old behaviour is preserved. It should also cover in-between scores: 49 gives 0, 60 gives 1, 74 gives 1 and 99 gives 2. With `testing` set, `StarCount` should equal the number of "lit" children. A test with custom thresholds, for example `{ 30, 60 }`, should show that a score of 45 lights one star. It should also show that three star objects with only two thresholds can never light the third.

@@ -1,6 +1,8 @@
 /*
  * Shows zero to three stars for the last score and then leaves the game. The score comes from
- * Clasa2ScoreHolder unless testing is set. Every star scales in with a staggered delay, and each
+ * Clasa2ScoreHolder unless testing is set. One star is earned for every entry of starThresholds
+ * that the score reaches, so a score between the listed values still keeps the stars it has
+ * passed. Every star scales in with a staggered delay, and each
  * earned star switches its sequence child, plays a sound and spawns particles after that same
  * delay. Next returns to Clasa2_DataHolder.lastSceneName in the digital build, or dispatches a
  * navigation start event toward CAPITOL otherwise.
@@ -30,11 +32,15 @@
     public Ease EASY_TYPE = Ease.Linear;
     public float SCALE_DURATION = 0.5f;
     public float SCALE_END_VALUE = 1f;
+    [Tooltip("Minimum score for each star, in ascending order. A star is earned for every threshold the score reaches.")]
+    public int[] starThresholds = { 50, 75, 100 };
 
     /// <summary>
-    /// The star count is a score's position in this array, so only these four scores light stars.
+    /// Stars lit for the score last shown, never more than the number of star objects.
     /// </summary>
-    private readonly int[] scores = { 0, 50, 75, 100 };
+    public int StarCount { get; private set; }
+    private const int MIN_SCORE = 0;
+    private const int MAX_SCORE = 100;
     private SoundClip starFXSoundClip;
     private const int STAR_INDEX = 1;
     private const float SCALE_DELAY_FACTOR = 0.5f;
@@ -49,6 +55,19 @@
         DisplayStars();
     }
 
+    private void OnValidate()
+    {
+        if (starThresholds == null)
+            return;
+
+        // Keep every threshold inside the score range and list them from the first star to the last.
+        for (int i = 0; i < starThresholds.Length; ++i)
+        {
+            starThresholds[i] = Mathf.Clamp(starThresholds[i], MIN_SCORE, MAX_SCORE);
+        }
+        System.Array.Sort(starThresholds);
+    }
+
     public void DisplayStars()
     {
         if (!testing)
@@ -56,9 +75,10 @@
             SCORE = Clasa2ScoreHolder.LastScore;
         }
 
-        // A score of 75 gives 2 stars and 0 gives none; a score not in the array gives -1, which
-        // lights no star.
-        int stars = System.Array.IndexOf(scores, SCORE);
+        // Every threshold the score reaches earns a star: with the default thresholds 60 gives 1
+        // star, 75 gives 2 and 40 gives none.
+        int stars = CountStars(SCORE);
+        StarCount = Mathf.Min(stars, starSequence.Length);
 
         for (int i = 0; i < starSequence.Length; ++i)
         {
@@ -73,6 +93,23 @@
                 StartCoroutine(DoSpawnStars(starSequence[i].transform, starDelay));
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the thresholds that the score reaches; a missing threshold list earns no stars.
+    /// </summary>
+    private int CountStars(int score)
+    {
+        if (starThresholds == null)
+            return 0;
+
+        int stars = 0;
+        foreach (int threshold in starThresholds)
+        {
+            if (score >= threshold)
+                ++stars;
+        }
+        return stars;
     }
 
     private IEnumerator DoSpawnStars(Transform target, float delay)
